In the paper setup dialog, changing the printer throws away the paper the user has already picked. Choosing another printer always jumps to that printer's default paper. A custom width and height typed in millimetres is replaced by the default paper's size. The user then has to pick the paper or type the size again after every change of printer.

The paper chosen so far should stay when the printer changes. If the new printer has the same paper, that paper stays selected. A paper the printer lists under another name but with the same size counts as the same paper; this also applies to the paper of the given setting when the dialog opens. A custom size, or a paper the new printer lacks, stays as a custom paper with the same millimetres.

FillPapers does two jobs. It rebuilds the paper list for a printer, and it decides which entry is selected. The decision uses `current`. That is the paper of SelectedPrinterSetting when its PrinterName equals the printer being filled, otherwise the printer's own DefaultPageSettings.PaperSize. The method runs on the first fill from OnLoad, and it runs again every time comboBoxPrinter_SelectedIndexChanged fires. On a later printer change, SelectedPrinterSetting still describes the printer the dialog opened with, so for any other printer `current` is simply that printer's default paper. Whatever the user picked in comboBoxPaper before switching plays no part in the decision.

The custom case loses input in the same way. When the old selection was the "Custom" entry, the typed values live only in numericWidth and numericHeight. FillPapers never reads those boxes. If the new printer's default is a listed paper, that paper gets selected and comboBoxPaper_SelectedIndexChanged overwrites the boxes with its size. If the default is missing from the list, the custom block calls SetSize(PaperWidth, PaperHeight). Those properties hold the caller's millimetres, not what the user typed. Either way the typed size is gone.

A second weakness sits in the existing lookup. A paper is found again only by PaperName. Drivers name the same sheet differently, so the same 827 x 1169 hundredths-of-an-inch sheet can appear under different names on two printers. A name-only match sends such a paper to Custom even though the printer lists it. Once the dialog carries the user's paper across printers, that miss would hit often, so the lookup should fall back to the size. The size here is PaperSize.Width and Height in hundredths of an inch, compared exactly.

The previous choice is simply what comboBoxPaper shows when FillPapers starts. So the method reads comboBoxPaper.SelectedItem as a PaperSize, together with numericWidth.Value and numericHeight.Value, before Items.Clear(). On the first fill the list is still empty and the selected item is null. That gives a clean signal: null means the first fill, and the old rules about the given setting and the printer default apply unchanged. A non-null value means the user changed printer, and the new rules apply.

I considered widening `current` instead, so that it would also cover a change of printer. That would mix two different sources, the caller's setting and the user's live choice. It also still would not know a typed custom size, because the only PaperSize for Custom is the empty customPaper entry with zero width and height. Reading the boxes directly covers both a named paper and Custom with one pair of numbers. For a named paper, the boxes already hold its size, because comboBoxPaper_SelectedIndexChanged put it there when that paper was selected.

On a printer change the rule is this. If the previous entry was not customPaper (a reference comparison, since customPaper is the form's single instance), look it up in the new list. When it is found, select it. When it is not, or when the previous entry was Custom, select customPaper and call SetSize with the captured width and height. SetSize already clamps to the boxes' Minimum and Maximum and rounds to one decimal, so no new range handling is needed. Items.Clear() can raise the paper handler with a null item on the way. I still restore the captured values explicitly so the result does not depend on what that handler does in between.

The lookup becomes one helper, FindPaper, used by both branches. It first returns the listed paper with the wanted PaperName. Failing that, it returns the first listed paper with equal Width and Height. It never returns customPaper, and it returns null when nothing matches. Matching the name first keeps today's choice wherever a name matches. This matters because a printer may list two entries with the same size, and the name is the sharper key. The first-fill branch also uses the helper. That changes one case visibly: a given paper that the printer lists under another name is now selected instead of Custom. The guard that a paper named "Custom" stays custom is kept, so a size this form made earlier is never turned into a printer paper by accident.

Here is a first example. The dialog opens on printer one, the user picks A5, and the boxes show 148.1 and 210.1 (583 and 827 hundredths times 0.254, rounded). The user then switches to printer two, whose default is Letter. Today Letter is selected and the boxes become 215.9 and 279.4. With the new lines, printer two's A5 is selected if it is listed under that name or at 583 x 827. If printer two has no such paper, Custom is selected with 148.1 by 210.1, and buttonOK_Click turns that into an equivalent custom PaperSize.

A second example. The user selects Custom and types 100 by 50, then changes printer. Today the new printer's default paper replaces those values. With the new lines, Custom stays selected, the boxes stay enabled through the paper handler, and they still read 100 and 50.

Some edge cases remain. If the new printer throws InvalidPrinterException, the list holds only Custom. FindPaper then returns null and the previous size survives as a custom paper, which is better than today's fallback to the caller's PaperWidth. The first-fill path, including FillPapers(null) when no printer is installed, keeps its previous behaviour apart from the size fallback. buttonOK_Click is unchanged: it still builds a custom PaperSize from the boxes when Custom is selected. Callers still read SelectedPrinterSetting, LabelShape, PaperWidth and PaperHeight exactly as before. The doc comment of FillPapers says the method selects the setting's paper or the printer default. I rewrite it to describe both fills, and the comment above the lookup now says papers are found by name or size.

One thing to watch is the order inside FillPapers. The previous selection and the box values must be read before Items.Clear(). Clearing empties the selection, and the paper handler may run against a null item at that point.

For tests, the dialog tests that answer the form could pin the first-fill fallback. They would pass a setting whose paper has a name the printer does not use but a size it lists, and check which entry is selected. The printer-change behaviour needs two printers, which a test machine probably does not always have. Where two are present, a test should select Custom, type a size, change comboBoxPrinter, and check that Custom is still selected with the same values. A second test should pick a named paper, switch printers, and check that the same name or size is selected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chooses the printer, the paper (one of the printer's sizes or a custom size in millimetres)
     /// and the label shape of a sheet. On OK SelectedPrinterSetting holds the chosen printer with
-    /// the chosen paper as its default page size.
+    /// the chosen paper as its default page size. Changing the printer keeps the paper chosen so
+    /// far, or its size as a custom paper when the new printer lacks it.
     /// </summary>
     public partial class PaperSetupForm : DevExpress.XtraEditors.XtraForm
     {
@@ -61,11 +62,18 @@
         }
 
         /// <summary>
-        /// Lists the printer's paper sizes plus "Custom" and selects the paper of the given
-        /// setting when it is on this printer, otherwise the printer's default paper.
+        /// Lists the printer's paper sizes plus "Custom". On the first fill it selects the paper
+        /// of the given setting when it is on this printer, otherwise the printer's default paper.
+        /// When the user changes the printer the paper chosen so far is kept: the same paper by
+        /// name or size when the printer has it, otherwise its size as a custom paper.
         /// </summary>
         private void FillPapers(string printerName)
         {
+            // The paper shown before the printer changed, with its size in millimetres as the
+            // boxes hold it; null on the first fill.
+            var previous = comboBoxPaper.SelectedItem as PaperSize;
+            decimal previousWidth = numericWidth.Value;
+            decimal previousHeight = numericHeight.Value;
             comboBoxPaper.Items.Clear();
             var settings = new PrinterSettings();
             if (printerName != null)
@@ -87,28 +95,47 @@
             comboBoxPaper.Items.Add(customPaper);
 
             object selected = customPaper;
-            // A paper is found again by name; a size made by this form ("Custom") stays custom.
-            if (current != null && current.PaperName != customPaper.PaperName)
+            if (previous != null)
             {
-                foreach (PaperSize size in comboBoxPaper.Items)
+                // Another printer was chosen: the paper stays when the printer has it; a custom
+                // paper, or one the printer lacks, keeps the size of the boxes as a custom paper.
+                if (previous != customPaper)
+                    selected = FindPaper(previous) ?? customPaper;
+                if (selected == customPaper)
+                    SetSize(previousWidth, previousHeight);
+            }
+            else
+            {
+                // A paper is found again by name or size; a size made by this form ("Custom") stays custom.
+                if (current != null && current.PaperName != customPaper.PaperName)
+                    selected = FindPaper(current) ?? customPaper;
+                if (selected == customPaper)
                 {
-                    if (size != customPaper && size.PaperName == current.PaperName)
-                    {
-                        selected = size;
-                        break;
-                    }
+                    // A custom paper keeps the given millimetres, or takes the current paper's size.
+                    if (PaperWidth <= 0 && current != null)
+                        PaperWidth = current.Width * 254m / 1000m;
+                    if (PaperHeight <= 0 && current != null)
+                        PaperHeight = current.Height * 254m / 1000m;
+                    SetSize(PaperWidth, PaperHeight);
                 }
             }
-            if (selected == customPaper)
-            {
-                // A custom paper keeps the given millimetres, or takes the current paper's size.
-                if (PaperWidth <= 0 && current != null)
-                    PaperWidth = current.Width * 254m / 1000m;
-                if (PaperHeight <= 0 && current != null)
-                    PaperHeight = current.Height * 254m / 1000m;
-                SetSize(PaperWidth, PaperHeight);
-            }
             comboBoxPaper.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// The listed paper with the name of the given one, otherwise the first listed paper of
+        /// the same size (in hundredths of an inch); null when there is none. The "Custom" entry
+        /// is never returned.
+        /// </summary>
+        private PaperSize FindPaper(PaperSize wanted)
+        {
+            foreach (PaperSize size in comboBoxPaper.Items)
+                if (size != customPaper && size.PaperName == wanted.PaperName)
+                    return size;
+            foreach (PaperSize size in comboBoxPaper.Items)
+                if (size != customPaper && size.Width == wanted.Width && size.Height == wanted.Height)
+                    return size;
+            return null;
         }
 
         private void comboBoxPaper_SelectedIndexChanged(object sender, EventArgs e)
